When the power factor box holds text that does not parse, such as an empty box or letters, OK quietly stores 0 and closes the dialog. That silently corrupts the setting. Refuse such input with a message and keep the dialog open so the user can correct the value.

Today buttonOK_Click calls float.Parse on the text box inside a try. If parsing throws, the catch sets factor to 0, writes the exception to Trace and carries on. The second try then stores that 0 in the PowerFactor setting. Unless the setting happens to reject 0, the dialog closes as if the user had confirmed a zero power factor. For a value that scales measurements, a typo like "0,9x" or a cleared box should not turn into a stored 0 that nobody sees.

The handler already has a pattern for bad input. When the setting's Value setter throws, it shows ex.Message under the Strings.LKEY_56 caption and returns, leaving the dialog open. I want a parse failure to take the same path rather than invent a separate message or translation key. That keeps the wording coming from the exception, with the dialog's own title as caption, and needs no new resource string. The Trace.WriteLine stays so diagnostics are unchanged. Returning early from the catch also removes the need for the placeholder 0, since factor is then only used after a successful parse.

Once the user has been told the value is wrong, they will want to fix it straight away. So in both refusal paths I put focus back on textBoxFactor and select its whole text. The next keystrokes then replace the bad entry. A small private helper does this, so the parse path and the rejected-value path behave the same. The comments that describe "0 is written" and "leaving the dialog open" need updating to match.

Take "abc" as an example. Today the catch makes factor 0, stores 0 and closes the dialog. With the new code a message box shows the format exception's message under LKEY_56, no setting is written, and the dialog stays open with "abc" selected. For "0.95" nothing changes: it parses, is stored, and Close runs. A test should check that, for unparsable text, the stored PowerFactor is left as it was and the form is still open and visible. It should also check that valid text still closes the dialog.

@@ -58,14 +58,16 @@
             try
             {
                 // Parses with the current culture, as the constructor formats; text that does not
-                // parse, such as an empty box or "abc", is only traced and 0 is written in its
-                // place.
+                // parse, such as an empty box or "abc", is traced, refused with its message under
+                // the LKEY_56 caption, and nothing is written.
                 factor = float.Parse(textBoxFactor.Text);
             }
             catch (Exception ex)
             {
-                factor = 0;
                 Trace.WriteLine(ex.ToString());
+                MessageBox.Show(ex.Message, Strings.LKEY_56);
+                SelectFactorText();
+                return;
             }
 
             try
@@ -75,8 +77,9 @@
             catch (Exception ex)
             {
                 // A rejected value shows the exception message under the LKEY_56 caption and
-                // returns, leaving the dialog open for another try.
+                // returns, leaving the dialog open with the text selected for another try.
                 MessageBox.Show(ex.Message, Strings.LKEY_56);
+                SelectFactorText();
                 return;
             }
             Close();
@@ -94,6 +97,15 @@
         #region Implementation block
 
         #region Utility methods
+        /// <summary>
+        /// Focuses the factor box and selects its text so a refused entry can be retyped.
+        /// </summary>
+        private void SelectFactorText()
+        {
+            textBoxFactor.Focus();
+            textBoxFactor.SelectAll();
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
